In the 人大 enterprise-procurement general profile, the commercial-bid tender, bid and control-price tools always ask for the cost personnel's code and name among their signature contents. A general procurement may have no such person, and today the profile offers no way to say so. Whoever creates the profile should be able to choose that these two items are left out. One choice should cover all three tools so that they stay in agreement. Code that creates the profile as it does today must keep getting the same six items in the same order.

The profile fills three signature lists for the commercial bid: Str商务标招标文件签名内容, Str商务标投标文件签名内容 and Str商务标招标控制价文件签名内容. Each is a literal array with the same six strings: 机构代码, 机构名称, 法定代表人代码, 法人代表姓名, 造价人员代码 and 造价人员姓名. Nothing decides whether the last two belong there. Every read of Entity地区系统设置 hands them out, whatever kind of procurement the profile is used for.

That fits construction work, where a priced bill normally has a cost engineer behind it. This class is the general profile for enterprise procurement, though, and a purchase of goods or services may well have nobody in that role. The consumers of these lists probably read a value for each named item, which I infer from the property names, so an item nobody can supply is an awkward thing to demand. The need is a choice, not a new fixed list.

A caller can already work around this by overwriting the three arrays on the returned object. That is fragile: the getter builds a new object each time, so the correction has to be repeated after every read, and it is easy to fix two lists and forget the third. The existing comment says as much, since changes a caller makes stay local to that returned object. The choice belongs in the profile itself.

I make it a constructor argument, is商务标签名包含造价人员, stored in a readonly field. A settable property would also work, but then one profile instance could return six items on one read and four on the next, depending on who touched it in between. With a readonly field the answer is settled at creation, and every read of the same instance agrees. The interface also stays out of it, so no other profile has to follow.

An explicit parameterless constructor has to stay. Once a class declares a constructor with a parameter, the compiler no longer supplies the empty one, and any existing new expression without arguments would stop compiling. Profiles like this are also probably created by type lookup somewhere, which relies on an empty constructor too. It passes true to the other constructor, so the default is the present behaviour, not something a caller has to opt into.

The choice could be made separately for each tool, but I do not want that. The control-price comment already states that this tool signs the same fields as the tender and bid tools, and the three literals bear it out. Three switches would allow combinations that contradict that statement. One switch keeps the rule and makes it easier to hold, because all three properties then take their value from one place.

That place is a private method, Get商务标签名内容. It starts a list with the four items about the organisation and its legal representative, appends the two cost-personnel items when the field is true, and returns an array. The optional items are the last two today, so appending them reproduces the present order without any insertion. Keeping the three literals and wrapping each in a condition would repeat the same decision three times, with up to six arrays to keep aligned.

Take a profile made with no arguments. Under the present lines Str商务标投标文件签名内容 has six elements, from 机构代码 to 造价人员姓名. Under the new lines the field is true, the method appends both items, and the array again has those six elements in that order. The other two properties get the same contents. Passing true explicitly gives the identical result, since the empty constructor does exactly that.

Now take a profile made with false. The present class has no such constructor, so the only outcome available is the six-item one. With the new one, each of the three properties has four elements: 机构代码, 机构名称, 法定代表人代码 and 法人代表姓名. Neither 造价人员代码 nor 造价人员姓名 appears in any of them. The neighbouring tool names, suffixes and Int商务标投标报表页眉页脚 do not depend on the field and keep their values.

One property of the current code is easy to lose when three literals become one source: each list is its own array. If I kept a static array and assigned it three times, a caller writing to the tender list would also alter the bid list, and later reads too. The method therefore builds a fresh array on every call, and I call it once per property. The allocation is tiny and no greater concern than the literals are now.

Some comments need to follow. The one above the tender list calls it a six-field list, which is only true by default, so I reword it and note that the other two lists are built the same way. The control-price comment also says six, and it now speaks of the same fields with or without the cost personnel. The header gets a short remark on the option, so that someone choosing a profile learns of it there. Whether the signing side accepts a four-item list still has to be checked before anyone passes false in production, because this class only supplies the names.

A test should pin down the default first: the empty constructor yields the exact six-item sequence in all three properties, compared element by element and not only by length. With false, all three should equal the four-item sequence. Two further checks are worthwhile: that changing an element in one returned array leaves the other two and a second read untouched, and that the type can still be instantiated without arguments through reflection, since that is the contract a careless constructor would break.

@@ -5,11 +5,28 @@
  * commercial-bid tender, bid and control-price tools with their signature field lists. It differs
  * mainly in three ways: it uses .xml interface files, it does not require encrypted bid files, and
  * it points the tool web service at a numeric host.
+ * The three commercial-bid signature lists include the cost personnel by default. A procurement
+ * without such a person can leave those two fields out through the constructor argument.
  */
 namespace MideVan.ConstSetting2
 {
     public class SettingClass_人大_企业采购_TY : ISettingClass
     {
+        private readonly bool _is商务标签名包含造价人员;
+
+        // The default profile asks for the cost personnel in all three commercial-bid lists.
+        public SettingClass_人大_企业采购_TY()
+            : this(true)
+        {
+        }
+
+        // Pass false for a procurement that has no cost personnel. The choice covers the tender,
+        // bid and control-price tools together and holds for the lifetime of this object.
+        public SettingClass_人大_企业采购_TY(bool is商务标签名包含造价人员)
+        {
+            _is商务标签名包含造价人员 = is商务标签名包含造价人员;
+        }
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -112,17 +129,10 @@
                 entity.Str商务标招标接口文件后缀 = ".xml";
                 entity.Str商务标招标接口文件类型描述 = "企业建设工程招投标数据交换文件";
                 entity.Str商务标投标函路径 = "";
-                // This six-field list is allocated again on every read. Changes a caller makes to
-                // it stay local to that returned object.
-                entity.Str商务标招标文件签名内容 = new string[]
-                {
-                    "机构代码",
-                    "机构名称",
-                    "法定代表人代码",
-                    "法人代表姓名",
-                    "造价人员代码",
-                    "造价人员姓名"
-                };
+                // This list is allocated again on every read. Changes a caller makes to it stay
+                // local to that returned object. The other two commercial-bid lists are built the
+                // same way.
+                entity.Str商务标招标文件签名内容 = Get商务标签名内容();
                 entity.Str商务标投标编制系统名称 = "工程量清单报价工具";
                 entity.Str商务标投标系统Guid = "9ff1ab3362e6471798ef65477483cb75";
                 entity.Str商务标投标工程文件后缀 = ".KTB";
@@ -130,15 +140,7 @@
                 entity.Str商务标投标文件类型描述 = "商务标投标文件";
                 entity.Str商务标投标接口文件后缀 = ".xml;";
                 entity.Str商务标投标接口文件类型描述 = "企业建设工程招投标数据交换文件";
-                entity.Str商务标投标文件签名内容 = new string[]
-                {
-                    "机构代码",
-                    "机构名称",
-                    "法定代表人代码",
-                    "法人代表姓名",
-                    "造价人员代码",
-                    "造价人员姓名"
-                };
+                entity.Str商务标投标文件签名内容 = Get商务标签名内容();
                 entity.Str商务标招标控制价编制系统名称 = "控制价清单编制工具";
                 entity.Str商务标控制价系统Guid = "f12eb0ea221d42c5bb2c70fb5edf4895";
                 entity.Str商务标招标控制价工程文件后缀 = ".KBD";
@@ -146,20 +148,31 @@
                 entity.Str商务标招标控制价文件类型描述 = "商务标招标控制价文件";
                 entity.Str商务标招标控制价接口文件后缀 = ".xml";
                 entity.Str商务标招标控制价接口文件类型描述 = "企业建设工程招投标数据交换文件";
-                // The control-price tool signs the same six fields as the commercial-bid tender
-                // and bid tools.
-                entity.Str商务标招标控制价文件签名内容 = new string[]
-                {
-                    "机构代码",
-                    "机构名称",
-                    "法定代表人代码",
-                    "法人代表姓名",
-                    "造价人员代码",
-                    "造价人员姓名"
-                };
+                // The control-price tool signs the same fields as the commercial-bid tender and
+                // bid tools, with or without the cost personnel.
+                entity.Str商务标招标控制价文件签名内容 = Get商务标签名内容();
                 entity.Int商务标投标报表页眉页脚 = 0;
                 return entity;
             }
         }
+
+        // Builds the signature fields shared by the three commercial-bid tools. Each call returns
+        // a new array, so the lists of one returned object never share storage.
+        private string[] Get商务标签名内容()
+        {
+            System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>
+            {
+                "机构代码",
+                "机构名称",
+                "法定代表人代码",
+                "法人代表姓名"
+            };
+            if (_is商务标签名包含造价人员)
+            {
+                fields.Add("造价人员代码");
+                fields.Add("造价人员姓名");
+            }
+            return fields.ToArray();
+        }
     }
 }
